The hub tests and the end-of-game test repeat the same scene setup by hand. Both cube hub tests declare a camera variable as null, load CubeHub01, build the hub, build the hub camera and cube, and copy the camera out of the setup closure. The end-of-game test builds its credits level twice, in two different styles. Each new hub or credits case would copy that boilerplate again and could drift from it. The setup should be written once per scene, with each test giving only what it changes. Every assertion and the order of the setup must stay the same.

Two hub tests, TheCubeShowsTheSelectedWorldAndFadesItOutForTheLoadAnimation and RightThenConfirmEntersWorldTwoALockedWorldIsRefused, both open the same way. Each declares `HubCameraControl hubCamera = null;` and calls `TestGame.Level("CubeHub01", ...)`. Inside the closure it calls `Hub(n)`, adjusts the hub, assigns `hubCamera = HubCamera();` and then sets fields on the camera. Only the selection, the hub fields and the camera fields differ. The null-then-capture dance around the closure is pure plumbing. It hides what each test is about: which worlds are done or locked, and how long the load animation takes.

The end-of-game test has the same kind of repetition. It loads "CreditsEnd" twice, each time adding an `EndGame` to a new "End" object with a `delay` of 0.5f. The first load is a one-line assignment lambda. The second is a block lambda that also sets `restartGame = true`. Apart from that flag the two setups are identical, but they are written differently, so a reader has to compare them to see that.

My plan is one helper per scene, placed next to the helpers each class already has. `LevelFlowTests` already has `EndTrigger`, so a `Credits` helper goes right after it. `HubTests` already has `Hub`, `Scenery` and `HubCamera`, so a hub-level helper goes after `HubCamera`. Each test keeps its own assertions and passes only its differences.

For the hub helper, the order of construction matters more than tidiness. In the locked-world test, the hub gets `world4Locked`, a `DontDestroyThisOnLoad` component and `theStartLevelIcon` before `HubCamera()` runs. `HubCamera()` links the cube's assets, including one named "theHubManager". That probably means it looks up the hub at that point. I do not want to move any hub setup to after the camera exists. Camera fields such as `world2FirstLevel` and `loadLevelAnimationTime` are set after the camera is built but still inside the level closure, not after `TestGame.Level` returns.

So the helper takes the selection and two callbacks. One runs on the `HubManager` right after `Hub(selection)`. The other runs on the `HubCameraControl` right after `HubCamera()`. Both run inside the same closure as before. The helper returns the captured camera.

A single callback that receives both hub and camera would be shorter. But it would run after the camera is built, so the hub fields would be set later than they are now. That is exactly the change in order I want to avoid. Letting the test call `HubCamera()` itself through a callback would keep the capture variable in every test, which defeats the purpose.

One compile detail affects the callback types. This file uses `Object.DontDestroyOnLoad`, which currently resolves to the UnityEngine type. A `using System;` directive would make `Object` ambiguous with `System.Object`. So I write the parameter types as `System.Action<HubManager>` and `System.Action<HubCameraControl>` in full. No new import is needed.

Returning the camera from the helper assumes that `TestGame.Level` runs its setup closure before it returns. The old tests already depend on that. The locked-world test calls `TestGame.Find<HubManager>` right after the level load and a `TestLevel.Register` call. The end-of-game test checks `GameControl.control.beatGame` right after loading the credits. So the returned camera is the same object the old captured variable held when the tests next used it.

Here is how the first hub test maps over. Today it loads the hub with selection 2, sets `doneWithWorld1` and `doneWithWorld2` to true, builds the camera, and sets `loadLevelAnimationTime = 10`. Afterwards it calls the helper with 2, a hub callback that sets the same two flags, and a camera callback that sets the time to 10. `HubCamera()` and the two callbacks still run inside the level closure in the same sequence as before. The later checks stay unchanged: worlds 3 and 4 are unlocked, only "World2Tree" fades in, and the tree fades out one frame after `doLoadLevelAnimation`.

The locked-world test maps the same way. It passes selection 0. Its hub callback sets `world4Locked`, adds `DontDestroyThisOnLoad` and assigns the prefab. Its camera callback sets `world2FirstLevel = "World02Level01"` and `loadLevelAnimationTime = 0.5f`. The later taps still start from selection 0. Left goes to 4, which is refused. Right twice goes through 1 to 2, which loads "World02Level01" after the animation.

`ADestroyTriggerCanHandTheViewToTheOtherHubCamera` also builds a hub and a camera. It goes through `TestLevel.Load` rather than `TestGame.Level`, though, and adds a second camera and a trigger. Probably that loader also places a player, because the test walks right into a gate. Forcing it through the new helper would change which loader runs. I leave it on its own path.

For the credits, `Credits(bool restartGame = false)` loads "CreditsEnd" with an `EndGame` whose delay is 0.5f. It sets `restartGame` only when the argument is true. The first load in the test never touched that field, and its comment calls it unset. Assigning false explicitly could differ from whatever default the component carries, so I keep the first load exactly as it was: delay set, flag untouched. The second load passes `restartGame: true`, which matches the old block lambda. Both calls keep their place relative to `SceneManagerLoad`, `Restart`, the `Step(40)` calls and every assertion. The beaten-game flags, the quit request, the NEW GAME+ label and the return to the title are all still checked.

Nothing outside these two test classes changes. The helpers are private statics, no production code is touched, and no assertion is removed or weakened. If these tests still pass, that shows the setup order has not changed. They should be run to confirm this, with special attention to the locked-world test, whose icon and lock are set before the cube links its assets. The new helpers also make further cases cheap to add. A hub with worlds 1 and 2 done could get a test that selects world 3 and expects a load instead of a refusal, just by passing different callbacks.

@@ -29,6 +29,20 @@
         levelEnd.transitionScene = transition;
         levelEnd.transitionSceneTimer = 2f;
         return levelEnd;
+    }
+
+    /// <summary>
+    /// Loads CreditsEnd with an EndGame that acts after half a second; restartGame is set only
+    /// when asked for, otherwise it is left unset.
+    /// </summary>
+    static void Credits(bool restartGame = false)
+    {
+        TestGame.Level("CreditsEnd", () =>
+        {
+            var end = new GameObject("End").AddComponent<EndGame>();
+            end.delay = 0.5f;
+            if (restartGame) end.restartGame = true;
+        });
     }
 
     [Fact]
@@ -139,7 +153,7 @@
     {
         TestGame.StartTitle();
         TestGame.SceneManagerLoad("TrackPlayerZoomOut");
-        TestGame.Level("CreditsEnd", () => new GameObject("End").AddComponent<EndGame>().delay = 0.5f);
+        Credits();
         // Entering the credits records the beaten game in GameControl and in PlayerPrefs.
         Assert.Equal(1, GameControl.control.beatGame);
         Assert.Equal(1, PlayerPrefs.GetInt("BeatGame"));
@@ -150,7 +164,7 @@
         TestGame.Restart();
         // A beaten game relabels the play button NEW GAME+ after the restart.
         Assert.Equal("NEW GAME+", MainMenu.mainMenu.textPlay.text);
-        TestGame.Level("CreditsEnd", () => { var e = new GameObject("End").AddComponent<EndGame>(); e.delay = 0.5f; e.restartGame = true; });
+        Credits(restartGame: true);
         EngineHost.Step(40);
         Assert.Equal(TitleScene.Name, TestGame.Scene);
         // With restartGame set, the same end goes to the title instead of quitting.
@@ -205,19 +219,32 @@
         return hubCamera;
     }
 
-    [Fact]
-    public void TheCubeShowsTheSelectedWorldAndFadesItOutForTheLoadAnimation()
-    {
-        TestGame.StartTitle();
+    /// <summary>
+    /// Loads CubeHub01 with a hub on the given world and the hub camera. setupHub runs on the hub
+    /// before the camera and cube are built, setupCamera on the camera right after.
+    /// </summary>
+    static HubCameraControl HubLevel(int selection, System.Action<HubManager> setupHub, System.Action<HubCameraControl> setupCamera)
+    {
         HubCameraControl hubCamera = null;
         TestGame.Level("CubeHub01", () =>
         {
-            var hub = Hub(2);
+            var hub = Hub(selection);
+            setupHub(hub);
+            hubCamera = HubCamera();
+            setupCamera(hubCamera);
+        });
+        return hubCamera;
+    }
+
+    [Fact]
+    public void TheCubeShowsTheSelectedWorldAndFadesItOutForTheLoadAnimation()
+    {
+        TestGame.StartTitle();
+        var hubCamera = HubLevel(2, hub =>
+        {
             hub.doneWithWorld1 = true;
             hub.doneWithWorld2 = true;
-            hubCamera = HubCamera();
-            hubCamera.loadLevelAnimationTime = 10;
-        });
+        }, camera => camera.loadLevelAnimationTime = 10);
         EngineHost.Step(2);
         var hubManager = TestGame.Find<HubManager>("HubManager");
         Assert.False(hubManager.world3Locked);
@@ -238,16 +265,15 @@
     public void RightThenConfirmEntersWorldTwoALockedWorldIsRefused()
     {
         TestGame.StartTitle();
-        HubCameraControl hubCamera = null;
-        TestGame.Level("CubeHub01", () =>
-        {
-            var hub = Hub(0);
+        var hubCamera = HubLevel(0, hub =>
+        {
             hub.world4Locked = true;
             hub.gameObject.AddComponent<DontDestroyThisOnLoad>();
             hub.theStartLevelIcon = EngineHost.Prefab("StartLevelIcon");
-            hubCamera = HubCamera();
-            hubCamera.world2FirstLevel = "World02Level01";
-            hubCamera.loadLevelAnimationTime = 0.5f;
+        }, camera =>
+        {
+            camera.world2FirstLevel = "World02Level01";
+            camera.loadLevelAnimationTime = 0.5f;
         });
         // Registers the first level of world 2 so the hub can load it.
         TestLevel.Register("World02Level01");
